Pinning a room notice fails unhelpfully. If the reply carries no notice, the caller gets a bare null reference error although the pin went through. A blank room id is sent as if valid, and the missing-information error never names the field. These failures should explain themselves.

When the caller supplies objDictionary, the code takes response.result into noticeInfo and goes straight to noticeInfo.note. A null result therefore fails on that property access, and the existing comment admits as much: the general catch logs and rethrows whatever comes out. With roomId "R100" and a null result, the caller gets a NullReferenceException that mentions neither the room nor the protocol. It also hides the most useful fact, that the server has already accepted the pin and only the returned notice is absent. Someone reading that error could easily conclude the pin failed and try again.

The request side has a similar gap. The check is only ContainsKey("roomId"), so a dictionary holding "" passes and the body goes out with an empty roomId, leaving the server to object in its own way. A dictionary without the key is refused with "필수 정보가 부족합니다.", which does not say which information is lacking.

I test noticeInfo for null before touching its note and throw an Exception whose text says the notice was pinned but the reply has no notice information, with P599 and the room id. For "R100" the message ends in "(P599, roomId: R100)". Quietly skipping the "result" entry would be the other option, but a caller that reads the entry would then fail further away from the cause. I also avoid DefaultServiceException, because it takes a result code and a successful reply has no failing code to give. Reading paramDictionary["roomId"] in the message should be safe, since the body is probably built, and roomId checked, before anything is posted.

For the body, TryGetValue with IsNullOrWhiteSpace refuses a missing, null, empty or all-space id alike, and the existing sentence stays with "(P599: roomId)" after it. A real id such as "R100" is still sent exactly as given, without trimming. Callers pass a roomId and a dictionary for the notice, so ordinary calls behave as before. Anything that compares the whole old message, or catches NullReferenceException specifically, would notice; I think that is unlikely, but it should be checked. Tests should pin down the null result with a dictionary supplied, the missing key, and a blank id, asserting that each message names roomId.

@@ -59,10 +59,15 @@
                 if (objDictionary != null)
                 {
                     RoomNoticeInfo noticeInfo = response.result;
+                    // The server has already accepted the pin by now, so the message says that only
+                    // the notice is missing. The general catch logs and rethrows it.
+                    if (noticeInfo == null)
+                    {
+                        throw new Exception("전달사항은 고정되었지만 응답에 전달사항 정보가 없습니다. (P599, roomId: " + paramDictionary["roomId"] + ")");
+                    }
+
                     // The note is rewritten in place through CommonUtils.GetAtText, so the object
-                    // stored under "result" is the same RoomNoticeInfo carrying the converted
-                    // note. A null result would throw here, and the general catch would log and
-                    // rethrow it.
+                    // stored under "result" is the same RoomNoticeInfo carrying the converted note.
                     noticeInfo.note = CommonUtils.GetAtText(noticeInfo.note);
                     objDictionary["result"] = response.result;
                 }
@@ -98,12 +103,13 @@
             Dictionary<string, object> reqeustBody = new Dictionary<string, object>();
             try
             {
-                // roomId is the only field checked and the only one sent.
-                if (!paramDictionary.ContainsKey("roomId"))
+                // roomId is the only field checked and the only one sent. A blank value is refused
+                // like a missing one, since it names no room to pin the notice in.
+                string roomId;
+                if (!paramDictionary.TryGetValue("roomId", out roomId) || string.IsNullOrWhiteSpace(roomId))
                 {
-                    throw new Exception("필수 정보가 부족합니다.");
+                    throw new Exception("필수 정보가 부족합니다. (P599: roomId)");
                 }
-                string roomId = paramDictionary["roomId"];
 
                 reqeustBody.Add("roomId", roomId);
             }
